The text versions of the result type, period type and group category in the dashboard report view model are only right when whoever builds the row remembers to fill them. If only the enum is set, the text under "نوع", "زمان" or "نوع گروه" is null, although the row knows its type. Each of these three texts should describe its enum value whenever no text has been supplied, preferring the member's display name. Supplied text must still be returned unchanged, and a value that matches no enum member should still give null, not a bare number.

The view model holds several values twice: an enum for binding and a string for display, each under its own JSON key. ReportResultTypes, ReportPeriodTypes and ReportCategoryTypeName are the string halves of the three enum pairs, and today all three are plain auto-properties. Nothing connects a string to its enum. The existing comments admit as much: one says that setting either property leaves the other unchanged, another that the string must be filled alongside the enum.

That rule is the cause of the problem. The object already knows its period type, yet the "زمان" entry is null unless the code that builds the row repeats the same fact as text. Forgetting it raises no error; the grid simply has nothing to show in that column. ReportCategoryTypeName is the easiest to miss, because it has no comment saying that it needs filling at all.

The fix belongs in the getters. Each string property keeps a backing field for text that was supplied, and when that field is null the getter derives text from the enum beside it. Every place that builds the model then gets a sensible label without having to know the rule, and the pair can no longer be half filled just because somebody forgot one assignment.

I considered making the three strings read-only and always computed. That would remove drift completely, but it would break any code that assigns them, including object initialisers, and it would discard wording that a producer chose on purpose. The setters have to stay. I also considered having the enum setters write the string, but then the outcome would depend on assignment order: setting the text first and the enum second would silently overwrite the text. A fallback at read time has no such dependence.

For the derived text I use the Name of a Display attribute on the enum member when there is one, and the member's own name otherwise. Display is already how this class labels its properties, so it is the natural place for an enum label as well. I still have to check whether the three enums carry such attributes. If they do not, the grid shows the identifier, which is less friendly than a translated label but more use than nothing, and adding the attributes later would improve the text with no further change here.

Take a row where ReportPeriodType is set to a member called, say, Daily that has no Display name, and ReportPeriodTypes is never assigned. At present the string is null and "زمان" serializes as null. With the fallback the backing field is still null, the helper finds the field Daily, sees no display name and returns "Daily". If that member carried a Display name of "روزانه", the result would be "روزانه". If the producer assigns "هر روز" itself, the getter returns "هر روز" both before and after.

The second case is a number with no matching member, such as an enum property holding 999 when nothing is defined there. ToString on such a value gives "999", and a careless fallback would put that number in the grid. The helper looks up a field by that text, finds none and returns null, which is what an unfilled string gives today. The same happens for an unfilled enum whose zero has no member, and for a combination of values whose text is a comma-separated list. When zero does have a member, the string now names it, which matches what the enum property beside it already says.

Only null counts as not supplied. An empty string that was assigned stays empty, since somebody may blank a cell deliberately. Assigning null brings the fallback back. The derived text is never stored, so if the enum changes after the string has been read, the next read follows the new value. Supplied text, on the other hand, still wins over a later enum change; that is the price of honouring it, and the comments should say so plainly.

Callers should notice little else. The admin controller copies the enum properties into its own model, and those remain untouched auto-properties. It also hands a fresh view model to a partial view when it has none, so a view that prints one of these strings would probably show the zero member's label where it printed nothing before. The visible difference is the intended one: JSON entries that were null now carry text. The key names stay the same, and the private backing fields are not serialized by default.

The bool pair mentioned in the header comment stays as it is. An enum member has a name to fall back on, while true and false have no wording of their own here, and making one up could clash with what producers already write. The header should state that difference, and the two comments describing the strings as independent have to be rewritten because they would become false. The lookup uses reflection on each unfilled read, which I accept for a list of report definitions; supplied text skips it.

Tests should pin down, for each of the three pairs, that an unset string follows the enum and that it follows again after the enum changes. They should also check that supplied text survives whichever property is assigned first, that an undefined number yields null, and that a Display name is preferred over the member name. One serialization check on the three Persian keys would confirm that the derived text reaches the JSON and not only the property.

@@ -2,12 +2,16 @@
  * Describes a dashboard report definition for edit forms and JSON grids: name, parent group,
  * display flags, result and period types, location type and category. Several values appear twice,
  * once as an enum or bool for binding and once as a string for display under its own JSON key.
+ * The string twin of an enum describes the enum value until a text is set; the string twin of
+ * the bool has no such fallback and is filled by the caller.
  */
 using static DateCoordinatorForReport;
 using Entities.LocationsEntities;
 using Entities.ReportsEntities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace ViewModels.ReportRequiermentsViewModels
@@ -60,11 +64,17 @@
         public ReportResultTypes ReportResultType { get; set; }
 
         /// <summary>
-        /// Text form of ReportResultType. It is a separate auto-property, so setting either one
-        /// leaves the other unchanged.
+        /// Text form of ReportResultType. While no text is set it describes the current enum
+        /// value; a text that was set is returned as it is, even if the enum changes later.
         /// </summary>
         [JsonPropertyName("نوع")]
-        public string ReportResultTypes { get; set; }
+        public string ReportResultTypes
+        {
+            get => _reportResultTypes ?? GetEnumText(ReportResultType);
+            set => _reportResultTypes = value;
+        }
+
+        private string _reportResultTypes;
 
         [JsonPropertyName("ReportPeriodType")]
         public ReportPeriodTypes ReportPeriodType { get; set; }
@@ -75,15 +85,31 @@
         [JsonPropertyName("ReportCategoryType")]
         public ReportCategoryType ReportCategoryType { get; set; }
 
+        /// <summary>
+        /// Text form of ReportCategoryType, with the same fallback to the enum value as
+        /// ReportResultTypes.
+        /// </summary>
         [JsonPropertyName("نوع گروه")]
-        public string ReportCategoryTypeName { get; set; }
+        public string ReportCategoryTypeName
+        {
+            get => _reportCategoryTypeName ?? GetEnumText(ReportCategoryType);
+            set => _reportCategoryTypeName = value;
+        }
+
+        private string _reportCategoryTypeName;
 
         /// <summary>
-        /// Text form of ReportPeriodType. Like the other string twins, it must be filled alongside
-        /// the enum.
+        /// Text form of ReportPeriodType, with the same fallback to the enum value as
+        /// ReportResultTypes.
         /// </summary>
         [JsonPropertyName("زمان")]
-        public string ReportPeriodTypes { get; set; }
+        public string ReportPeriodTypes
+        {
+            get => _reportPeriodTypes ?? GetEnumText(ReportPeriodType);
+            set => _reportPeriodTypes = value;
+        }
+
+        private string _reportPeriodTypes;
 
         /// <summary>
         /// Entity list of groups, excluded from JSON output.
@@ -104,5 +130,21 @@
         /// </summary>
         [JsonPropertyName("ردیف")]
         public int Row { get; set; }
+
+        /// <summary>
+        /// Display text of an enum value: the Display name of its member if there is one, otherwise
+        /// the member name. A value without a member of its own gives null, not a bare number.
+        /// </summary>
+        private static string GetEnumText(Enum value)
+        {
+            FieldInfo member = value.GetType().GetField(value.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            DisplayAttribute display = member.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? member.Name;
+        }
     }
 }
